When something fails inside the test rig rather than in an assertion, the tests learn nothing useful. An exception thrown on the UI thread either escapes the thread, which probably ends the whole test process, or it is caught by WinForms, which shows its own error dialog that nobody will close. A device stand-in that dies, or a socat that never opens the line, only shows up later as a bare "timed out" or a null reference. The rig should notice these failures and fail the running test promptly, with the real cause and whatever the failed process printed.

The rig runs three things besides the test itself: a socat process that makes the pseudo-terminal pair, an optional Device.exe process on the far end, and a UI thread that runs either Application.Run on a fresh FormProgrReg or Program.Main through reflection. The test thread talks to all of them only indirectly. It polls through Wait, marshals through Ui and Click, and finally shuts down through Close and Dispose. None of these paths looks at whether the helpers are still healthy.

Start builds the UI thread straight from the ThreadStart it receives and then waits for Program.MainForm to get a handle. If Program.Main throws, the exception comes out of MethodInfo.Invoke as a TargetInvocationException and leaves the thread. On .NET and on Mono an exception that leaves a thread ends the whole process, so the run probably dies with no clear link to the test. If the exception is thrown later, inside a click handler or a BeginInvoke callback, WinForms catches it. With no ThreadException handler it shows a ThreadExceptionDialog. That modal dialog sits on the single X display until the next Wait gives up with "timed out".

Device.exe has the same problem in a quieter form. The constructor reads one line from its standard output as the ready signal and throws the result away. If the device exits before it is ready, ReadLine returns null, the constructor carries on, and the first test step that expects an answer waits out its full timeout. Its standard error is not captured, so whatever it complained about goes to the runner's console, if anywhere. If it dies in the middle of a test, nothing notices until Dispose finds it has already exited and silently skips the Kill.

The Line constructor loops until it has seen two "PTY is " lines on socat's standard error. If socat cannot start, for example because the link path from StartTests' linked-port case cannot be created, its stderr ends. ReadLine then returns null and line.IndexOf throws a NullReferenceException. That says nothing about socat, and the lines socat did print are lost.

So there is one gap: the rig starts things and never hears back when they break. I want a single place where a failure of the UI thread or the device is recorded as it happens, and I want the test thread to be made to see it at the points where it already waits or shuts down. Because the tests share Program's statics and run one at a time, a single static slot is enough. It holds the first fault, set with Interlocked.CompareExchange so the root cause is not overwritten by follow-on failures. ThrowFault takes it out with Interlocked.Exchange and throws an InvalidOperationException that carries the original as its inner exception, so each recorded fault is reported only once. The Rig constructor clears the slot, because a fault belongs to the rig it happened in.

Wait is the natural checkpoint. Every test step goes through it, including Write and Start. On each pass where the condition is not yet true, it throws the fault before the timeout check, so a broken rig fails within one 20 ms sleep instead of after 10000 or 20000 ms. Wait is static and TransportTests call it without any rig. For them the slot is simply empty, and their behaviour and the "timed out" message stay exactly as they are. The condition itself can fail because the rig broke, for example when Ui invokes on a form whose thread has died. So evaluating it is wrapped: if it throws, the recorded fault wins, and otherwise the original exception is rethrown unchanged.

On the UI thread, the body now installs a handler on Application.ThreadException before it runs anything and removes it in a finally. It catches whatever escapes the delegate and unwraps TargetInvocationException when there is an inner exception, so a crash in Program.Main is reported as itself and not as a reflection wrapper. I register the handler on the UI thread itself because .NET Framework keeps that handler per thread, while Mono keeps it globally. Adding it on the thread that runs the loop covers both, and removing it in the finally keeps one rig's handler from outliving it. I do not call Application.SetUnhandledExceptionMode. It throws once any window has been created in the process, which is true from the second test on, and with a handler attached the default mode already routes to it.

Start also has to cope with a UI thread that ends without ever showing a form. Its Wait now also finishes when the thread is no longer alive. After that it throws any fault, and it asserts that the form really has a handle, with the message "the UI thread ended before its form was shown". A Main that returns early without throwing then fails at once instead of timing out.

For the device I redirect standard error and collect it asynchronously into a StringBuilder under a lock. Asynchronous reading matters here: a device that writes a lot to a pipe nobody reads would block. If the ready line comes back null, the constructor waits for the process to exit. The parameterless WaitForExit also waits for the asynchronous stderr to drain. The constructor then disposes the Line it already opened and throws with the exit code and everything the device printed. Only after the ready line has arrived does the rig subscribe to Exited and turn on EnableRaisingEvents. So a startup failure is reported only by that throw and does not also leave a stale fault in the static slot. An exit during the test records a fault with the exit code and the collected stderr, unless the rig itself is disposing and about to kill the device. A volatile disposing flag, set at the start of Dispose's cleanup, tells the two apart.

Close keeps its loop of BeginInvoke calls, which Mono's message loop needs. Afterwards it asserts that the UI thread really ended, with the message "the UI thread did not end". Today a hung thread is silently left behind after a hundred tries and probably poisons the next test's Program.MainForm. Close then throws any recorded fault, so a crash in the last moments of a test, after its final Wait, still fails that test. Dispose must still clean up when Close throws, or a failing test would leave socat and Device.exe running and the RsComm port open. So Close moves into a try, and the existing cleanup runs unchanged in the finally.

Take two examples. Suppose Program.Main throws a FileNotFoundException while reading its configuration in StartTests. Today the exception escapes the UI thread inside a TargetInvocationException and takes the test host down, or at best Start spins for 10000 ms and reports "timed out". After the change the thread records the FileNotFoundException, Start's Wait ends because the thread is dead, and ThrowFault raises an InvalidOperationException whose message starts with "the rig failed: " and whose inner exception is the FileNotFoundException. Now suppose Device.exe cannot open Line.Far and exits with code 1 after printing a message to stderr. Today Rig.WithForm returns normally and the first Write click waits 10000 ms for a dialog. After the change the constructor throws "Device.exe exited with code 1 before it was ready:" followed by that message.

Callers see a few differences, all of them ones the task asks for. Device.exe's stderr no longer reaches the console and is reported with its failures instead. Close and Dispose can now throw when the UI thread hangs or something failed. The Line constructor throws an InvalidOperationException that names socat's exit code and quotes what it printed, where today it throws a NullReferenceException. Nothing passing today changes its result, unless it was already crashing quietly in the background.

Tests worth adding on top of this would pin down each path. A Rig whose form throws from a BeginInvoke callback should make the next Wait throw with that exception as the inner one, well before the timeout. A Line with a link in a directory that does not exist should throw with socat's message. The existing StartTests sequence of StartMain, Close and a second StartMain should keep passing with the new "did not end" assertion in place.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Progr_v1;
@@ -31,9 +32,16 @@
                 RedirectStandardError = true
             });
             List<string> ptys = new List<string>();
+            List<string> said = new List<string>();
             while (ptys.Count < 2)
             {
                 string line = socat.StandardError.ReadLine();
+                if (line == null)
+                {
+                    socat.WaitForExit();
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before both ends of the line were open:\n" + string.Join("\n", said));
+                }
+                said.Add(line);
                 int i = line.IndexOf("PTY is ");
                 if (i >= 0)
                 {
@@ -60,19 +68,54 @@
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         public readonly Line Line;
         readonly Process device;
+        readonly StringBuilder deviceErrors = new StringBuilder();
+        volatile bool disposing;
         Thread ui;
 
+        /// <summary>
+        /// The first failure of the UI thread or the device since the rig was made; Wait, Start
+        /// and Close throw it in the test's thread.
+        /// </summary>
+        static Exception fault;
+
         public Rig(bool withDevice = true, string link = null)
         {
+            // A fault belongs to the rig it happened in.
+            Interlocked.Exchange(ref fault, null);
             Line = new Line(link);
             if (withDevice)
             {
                 device = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe") + "\" " + Line.Far + " \"" + Folder + "\"")
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
-                device.StandardOutput.ReadLine();
+                device.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (deviceErrors)
+                        {
+                            deviceErrors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                device.BeginErrorReadLine();
+                if (device.StandardOutput.ReadLine() == null)
+                {
+                    device.WaitForExit();
+                    Line.Dispose();
+                    throw new InvalidOperationException("Device.exe exited with code " + device.ExitCode + " before it was ready:\n" + DeviceErrors());
+                }
+                device.Exited += (s, e) =>
+                {
+                    if (!disposing)
+                    {
+                        Fault(new InvalidOperationException("Device.exe exited with code " + device.ExitCode + ":\n" + DeviceErrors()));
+                    }
+                };
+                device.EnableRaisingEvents = true;
             }
         }
 
@@ -102,10 +145,30 @@
         void Start(ThreadStart run)
         {
             Program.MainForm = null;
-            ui = new Thread(run);
+            ui = new Thread(() =>
+            {
+                // Without a handler WinForms shows its own dialog for an exception in an event
+                // handler, and an exception that leaves the thread ends the whole test process.
+                ThreadExceptionEventHandler caught = (s, e) => Fault(e.Exception);
+                Application.ThreadException += caught;
+                try
+                {
+                    run();
+                }
+                catch (Exception e)
+                {
+                    Fault(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Wait(() => Program.MainForm != null && Program.MainForm.IsHandleCreated);
+            Wait(() => (Program.MainForm != null && Program.MainForm.IsHandleCreated) || !ui.IsAlive);
+            ThrowFault();
+            Assert.True(Program.MainForm != null && Program.MainForm.IsHandleCreated, "the UI thread ended before its form was shown");
         }
 
         public static T Ui<T>(Func<T> f)
@@ -131,10 +194,47 @@
         public static void Wait(Func<bool> done, int ms = 10000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done())
-            {
+            while (!Done(done))
+            {
+                ThrowFault();
                 Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
                 Thread.Sleep(20);
+            }
+        }
+
+        static bool Done(Func<bool> done)
+        {
+            try
+            {
+                return done();
+            }
+            catch
+            {
+                // A condition that fails because the rig broke reports the break.
+                ThrowFault();
+                throw;
+            }
+        }
+
+        static void Fault(Exception e)
+        {
+            Interlocked.CompareExchange(ref fault, e, null);
+        }
+
+        static void ThrowFault()
+        {
+            Exception e = Interlocked.Exchange(ref fault, null);
+            if (e != null)
+            {
+                throw new InvalidOperationException("the rig failed: " + e.Message, e);
+            }
+        }
+
+        string DeviceErrors()
+        {
+            lock (deviceErrors)
+            {
+                return deviceErrors.ToString();
             }
         }
 
@@ -186,20 +286,29 @@
                 }
                 ui.Join(100);
             }
+            Assert.False(ui != null && ui.IsAlive, "the UI thread did not end");
+            ThrowFault();
         }
 
         public void Dispose()
         {
-            Close();
-            if (Program.RsComm != null)
-            {
-                Program.RsComm.close();
-            }
-            if (device != null && !device.HasExited)
-            {
-                device.Kill();
-            }
-            Line.Dispose();
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                disposing = true;
+                if (Program.RsComm != null)
+                {
+                    Program.RsComm.close();
+                }
+                if (device != null && !device.HasExited)
+                {
+                    device.Kill();
+                }
+                Line.Dispose();
+            }
         }
     }
 }
